With an empty slot selected on the item bar, or one holding the Default item, a primary click in the level does nothing, even on a tile whose object is already on the bar. Let that click select the bar slot holding the clicked object's item, so a builder can carry on with what is already placed. If no slot matches, the click should stay without effect.

At the top of OnLeftClick, an empty slot or a slot holding TypeIds.Default makes the method return false before it looks at Target. For placement that is right, since there is nothing to place. But it also means the primary button has no function at all in that state, while the tile under the pointer may hold exactly the item the builder wants next. They have to find it on the bar themselves, although the tool knows both the tile and the list.

That early return is therefore the natural place for picking. The click is unused there, so nothing that places an item today changes: with a real item in the slot, control goes on to the Target check as before. Another mouse button or a modifier key would need input I am not sure the gesture types offer, and a click that means nothing now is easier to discover. I also considered filling the empty slot with the clicked object's type. That would mean guessing a variant and altering the player's bar, which probably ends up in save data. Moving ItemIndex alone is harmless, and ItemBar already marks the selected box by comparing it with the tool's ItemIndex, so the highlight should follow by itself.

Take a bar with cactus variant 0 in slot 0, slot 3 empty and ItemIndex at 3, and a click on a tile holding a cactus. At present the condition is met, the method returns false and ItemIndex stays 3. With the new behaviour the cactus type is found in slot 0, ItemIndex becomes 0 and the click returns true, so the next click has a cactus to place. If the tile holds a ball instead and no slot has one, the search gives -1, ItemIndex stays 3 and the result is still false.

A tile can hold several objects, so I go through all of them and take the first one that has a slot; an object without a slot must not hide another that has one. Matching is by type only, because I only rely on TypeId for grid objects. When two slots hold different variants of one type, the lower slot wins, which is predictable if not always the exact variant. A Default object is skipped, otherwise it could select a Default slot and report a handled click that achieves nothing. No target, or a tile without an object, gives false as today.

Besides the moved ItemIndex, the one difference a caller can notice is the true result when a slot is picked, which is correct because the click has then been used. The summary at the head of the class should mention the new role of the primary click. Tests should pin down the cactus case with both the index and the return value, the ball case with both unchanged, an empty tile, and a tile with two objects where only the second is on the bar.

@@ -1,6 +1,8 @@
 /*
  * Places the item chosen from a ten-slot item bar onto the targeted tile on a primary click, and
- * deletes objects on a secondary click. The bar list comes from CommonSaveData on every access of
+ * deletes objects on a secondary click. While the current slot has nothing to place, a primary
+ * click selects the slot holding the targeted object's item instead.
+ * The bar list comes from CommonSaveData on every access of
  * ItemList. Initialize seeds the list when it is short, empties slots holding locked items and
  * writes it back; Update calls SetSize with ItemCount each frame; OnDisable saves the list again.
  * Placement first clears or refuses conflicting occupants through HandleOverlaps, then asks the
@@ -92,9 +94,9 @@
 
     private bool OnLeftClick(ref GridRaycaster.Result raycast)
     {
-        // An empty slot or a Default item places nothing.
+        // An empty slot or a Default item places nothing; the click picks from the tile instead.
         if (ItemToPlace == null || ItemToPlace.Value.Item == TypeIds.Default)
-            return false;
+            return TrySelectSlotFromTarget();
         if (Target == null)
             return false;
 
@@ -119,6 +121,35 @@
             Analytics.PlacedObject(itemVariantId.Item);
 
         return true;
+    }
+
+    private bool TrySelectSlotFromTarget()
+    {
+        if (Target == null)
+            return false;
+
+        Vec2Int cell = Target.Value.Cell;
+        if (Grid.GetObjectAt(cell) == null)
+            return false;
+
+        List<ItemVariantId?> items = ItemList;
+        using var pooledObjects = Grid.GetObjectsAt(cell).GetPooledCopy();
+        foreach (var it in pooledObjects.List)
+        {
+            // Selecting a Default slot would leave the tool with nothing to place again.
+            if (it.TypeId == TypeIds.Default)
+                continue;
+
+            // Matches by type only; the lowest slot wins when several variants are on the bar.
+            int slot = items.FindIndex(item => item.HasValue && item.Value.Item == it.TypeId);
+            if (slot < 0)
+                continue;
+
+            ItemIndex = slot;
+            return true;
+        }
+
+        return false;
     }
 
     private bool OnRightClick(ref GridRaycaster.Result raycast)
